The UY bridge provider can only look up one market at a time. A caller that wants a product's price in every market the bridge currently offers has to fetch the available markets itself, call the single-market lookup once per market, and handle failures one by one. Today one market timing out or answering 500 throws and discards the offers already found in the others.

The provider should offer a single call that searches one code across all available markets. It should keep a few requests in flight at a time, return the offers in the bridge's market order, and report each market's bridge failure next to the offers instead of failing the whole search.

The provider already has every piece needed for a multi-market search, but they are only reachable one market at a time. GetAvailableMarketsAsync returns the approved keys the bridge currently offers, in the bridge's order. LookupOfferAsync checks one market key against ApprovedMarketHosts, normalizes the code with NormalizeRequestedCode and the name with NormalizePublicName, then sends the lookup through SendAsync and validates the reply with TryBuildOffer. A service that wants "this EAN in every UY market" has to combine these itself. It would probably do that the way the price search service already treats these keys, checking IsKnownMarket and then calling per market.

The weak point of that caller-side loop is error handling. SendAsync turns timeouts, transport failures and any non-success status other than 400, 404 and 503 into UruguayBridgeMarketException. In a plain loop, the first market that times out throws out of the loop, and any offers collected from earlier markets are lost unless every caller adds its own try/catch. Each call also re-normalizes the same code and name, and a sequential loop waits out one lookup timeout after another.

I want one public entry point that takes the code and optional public name and returns the bridge's view of every available market. It should validate the code once and ask for the available markets once. It should run the per-market lookups with a small concurrency cap and gather the results in the bridge's order. A per-market UruguayBridgeMarketException becomes a recorded failure for that market instead of ending the search.

First I pull the tail of LookupOfferAsync out into a private LookupNormalizedOfferAsync. It takes the market, the expected host, the already-normalized code and name, and the token, and does what the tail does now: build the lookup URI, send it with _lookupTimeout, treat anything other than a 200 with a body as "no offer", and hand the body to TryBuildOffer. LookupOfferAsync keeps its early returns for an unknown market or an invalid code and then delegates, so its results, exceptions and request shape do not change. I split the method rather than call LookupOfferAsync from the new path because the new path already holds a normalized code. Going through the public method again would repeat NormalizeRequestedCode and NormalizePublicName for every market for no benefit.

The new public method, LookupOfferInAvailableMarketsAsync, normalizes the code before anything else. An invalid code returns an empty result without even a capabilities request. The second example below shows this. After that it calls GetAvailableMarketsAsync. That call uses the existing capabilities cache and SelectAvailableMarkets, so the list is already filtered to approved keys, deduplicated, and limited to Sodimac when no worker is configured. If the list is empty the method returns the empty result. If fetching the capabilities throws on a cache miss, the exception propagates. Without a market list there is nothing to report per market, and the documentation says so.

For concurrency I use a SemaphoreSlim sized by a new MaxConcurrentMarketLookups of 3. Each market gets a task from a private LookupThrottledAsync. That helper waits on the semaphore with the caller's token, looks up the expected host, calls LookupNormalizedOfferAsync, and returns a tuple of offer and error. It catches only UruguayBridgeMarketException. An OperationCanceledException from the caller's token, whether from WaitAsync or from SendAsync rethrowing it unchanged, still propagates, so a cancelled search does not look like five failed markets. The Release sits in a finally inside the try, which starts after WaitAsync succeeds. A cancelled wait therefore never releases a slot it never took.

I considered a shared results array written by index from a local function. Task.WhenAll on a typed task array is simpler. It already returns the results in the order of the input tasks, which is the bridge's market order, and no results array is shared between tasks. The semaphore is declared with using var in the public method. WhenAll completes only after every task has finished, even when one of them was cancelled, so the semaphore is never disposed while a task still holds or waits on it.

The host lookup inside the helper uses TryGetValue even though SelectAvailableMarkets only lets approved keys through. If that assumption ever breaks, the market contributes neither an offer nor a failure, and no KeyNotFoundException escapes. I don't want an indexer that could throw out of a background task over an invariant that lives in a different method.

The result is a nested public record, MultiMarketLookupResult. It holds the markets that were searched, the offers found, and a list of MarketLookupFailure entries, each pairing a market key with its UruguayBridgeMarketException. I keep the exception itself rather than copying fields from it, because its constructor arguments (the retry flag, the HTTP status and the remote error code) are already there for callers. I did not reuse ResultadoMarket here. Callers can still map offers themselves, and the raw UruguayBridgeOffer keeps the comparability reasons and evidence that ToResultadoMarket drops. A static Empty instance covers the invalid-code and no-market cases, so callers never have to null-check.

Example one: the bridge lists UY_Disco, UY_Geant and UY_Sodimac with a configured worker, and the code is a valid GTIN. Disco returns a valid offer, Geant's lookup times out after the lookup timeout, and Sodimac answers 404. Today a caller looping over LookupOfferAsync gets the Disco offer, then an exception from Geant that carries the timeout message, and never reaches Sodimac. With the new call, all three requests start under the cap of three. The result has Markets ["UY_Disco","UY_Geant","UY_Sodimac"], Offers holding only the Disco offer, and Failures holding one entry for UY_Geant with the timeout exception. Sodimac appears in neither list, because a 404 is "no offer", not a failure.

Example two: the code is "779 123". NormalizeRequestedCode rejects it because of the inner space. Today each per-market LookupOfferAsync call returns null without a request, but the caller has usually already fetched capabilities to learn which markets to loop over. The new call returns MultiMarketLookupResult.Empty before touching the network at all.

Some things stay exactly as they are: the single-market lookup, SearchAsync, the capabilities caching and TTL, the timeouts, and every validation in TryBuildOffer. The file's header comment gains a sentence describing the multi-market lookup. No existing comment becomes false. The comment above NormalizePublicName still describes what happens to the name, and LookupOfferAsync's early-return comments still hold. The private helper gets a summary explaining why it exists and what it catches.

Tests should pin down several things. Offers and Failures follow the bridge's market order, not completion order. No more than three lookups run at once, which can be checked with a handler that counts concurrent requests. A 500 from one market records a failure while the other markets' offers are still returned. A 404 produces neither an offer nor a failure. Cancelling the caller's token throws OperationCanceledException and does not produce failures. An invalid code or a disabled capabilities document returns Empty without any lookup request. A capabilities fetch that times out on a cache miss still throws UruguayBridgeMarketException.

@@ -7,7 +7,9 @@
  * Capabilities results, null ones included, are cached per base URI for a fixed TTL in a small
  * dictionary that a lock guards and that all calls share. Product URLs must use HTTPS on port 443
  * and the host paired with the requested market in ApprovedMarketHosts; image URLs are checked the
- * same way against the market's domain or its CDN entry.
+ * same way against the market's domain or its CDN entry. A multi-market lookup runs one code
+ * against every market the capabilities list, a few at a time, and reports per-market bridge
+ * failures next to the offers instead of failing the whole call.
  */
 using System.Net;
 using System.Net.Http;
@@ -76,6 +78,11 @@
     /// </summary>
     private const int MaxCachedCapabilities = 4;
     private const int MaxPublicNameLength = 120;
+    /// <summary>
+    /// Upper bound on market lookups that LookupOfferInAvailableMarketsAsync keeps in flight at
+    /// once, so a search across every market does not flood the bridge.
+    /// </summary>
+    private const int MaxConcurrentMarketLookups = 3;
     /// <summary>
     /// The only priceBasis value TryBuildOffer accepts, which is why ToResultadoMarket can
     /// hard-code MarketPriceBasis.PublicGeneralUnit.
@@ -186,6 +193,49 @@
     }
 
     /// <summary>
+    /// Busca un EAN en todos los markets que el puente informa como disponibles. An invalid code or
+    /// an empty market list returns an empty result without any lookup request; a capabilities
+    /// failure on a cache miss still throws, as in GetAvailableMarketsAsync. Per-market bridge
+    /// errors are collected instead of thrown, while a cancellation requested by the caller
+    /// propagates.
+    /// </summary>
+    public async Task<MultiMarketLookupResult> LookupOfferInAvailableMarketsAsync(
+        string ean,
+        string? publicName,
+        CancellationToken token)
+    {
+        // The code is checked before the capabilities fetch, so an invalid code costs no request.
+        var requestedCode = NormalizeRequestedCode(ean);
+        if (requestedCode is null)
+            return MultiMarketLookupResult.Empty;
+
+        var markets = await GetAvailableMarketsAsync(token).ConfigureAwait(false);
+        if (markets.Count == 0)
+            return MultiMarketLookupResult.Empty;
+
+        var normalizedPublicName = NormalizePublicName(publicName);
+        using var throttle = new SemaphoreSlim(MaxConcurrentMarketLookups);
+        var lookups = new Task<(UruguayBridgeOffer? Offer, UruguayBridgeMarketException? Error)>[markets.Count];
+        for (var index = 0; index < markets.Count; index++)
+            lookups[index] = LookupThrottledAsync(markets[index], requestedCode, normalizedPublicName, throttle, token);
+        // WhenAll returns the outcomes in the order of the tasks, which is the bridge's market order.
+        var outcomes = await Task.WhenAll(lookups).ConfigureAwait(false);
+
+        var offers = new List<UruguayBridgeOffer>();
+        var failures = new List<MarketLookupFailure>();
+        for (var index = 0; index < outcomes.Length; index++)
+        {
+            var (offer, error) = outcomes[index];
+            if (offer is not null)
+                offers.Add(offer);
+            else if (error is not null)
+                failures.Add(new MarketLookupFailure(markets[index], error));
+        }
+
+        return new MultiMarketLookupResult(markets, offers, failures);
+    }
+
+    /// <summary>
     /// Compatibilidad con overloads antiguos. <paramref name="market"/> debe ser una
     /// de las cinco claves UY conocidas; no se acepta un valor libre ni un host externo.
     /// </summary>
@@ -224,6 +274,52 @@
         // A blank name or one over 120 characters becomes null and is left out of the query, so
         // the lookup still runs by code alone.
         var normalizedPublicName = NormalizePublicName(publicName);
+        return await LookupNormalizedOfferAsync(market, expectedHost, requestedCode, normalizedPublicName, token)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one market lookup under the shared throttle; a bridge failure is returned instead of
+    /// thrown, so one slow or failing market does not end the search of the others.
+    /// </summary>
+    private async Task<(UruguayBridgeOffer? Offer, UruguayBridgeMarketException? Error)> LookupThrottledAsync(
+        string market,
+        string requestedCode,
+        string? normalizedPublicName,
+        SemaphoreSlim throttle,
+        CancellationToken token)
+    {
+        await throttle.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            // SelectAvailableMarkets only returns approved keys, so this lookup is not expected to miss.
+            if (!ApprovedMarketHosts.TryGetValue(market, out var expectedHost))
+                return (null, null);
+            var offer = await LookupNormalizedOfferAsync(market, expectedHost, requestedCode, normalizedPublicName, token)
+                .ConfigureAwait(false);
+            return (offer, null);
+        }
+        catch (UruguayBridgeMarketException ex)
+        {
+            return (null, ex);
+        }
+        finally
+        {
+            throttle.Release();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the single and multi-market lookups once the market, host, code and name have been
+    /// validated, so the multi-market path normalizes the code and name only once.
+    /// </summary>
+    private async Task<UruguayBridgeOffer?> LookupNormalizedOfferAsync(
+        string market,
+        string expectedHost,
+        string requestedCode,
+        string? normalizedPublicName,
+        CancellationToken token)
+    {
         var uri = BuildLookupUri(market, requestedCode, normalizedPublicName);
         var response = await SendAsync(uri, _lookupTimeout, token).ConfigureAwait(false);
         // 400, 404 and 503, or any non-200 success status, all read as "no offer" and return null.
@@ -984,4 +1080,25 @@
     /// Value may be null, which caches a failed or rejected capabilities fetch until ExpiresAtUtc.
     /// </summary>
     private sealed record CapabilitiesCacheEntry(UruguayBridgeCapabilities? Value, DateTimeOffset ExpiresAtUtc);
+
+    /// <summary>
+    /// Outcome of a multi-market lookup: Markets lists what was searched in the bridge's order, and
+    /// Offers and Failures keep that order with at most one entry per market. A market with no
+    /// offer and no bridge error appears in neither list.
+    /// </summary>
+    public sealed record MultiMarketLookupResult(
+        IReadOnlyList<string> Markets,
+        IReadOnlyList<UruguayBridgeOffer> Offers,
+        IReadOnlyList<MarketLookupFailure> Failures)
+    {
+        public static MultiMarketLookupResult Empty { get; } = new(
+            Array.Empty<string>(),
+            Array.Empty<UruguayBridgeOffer>(),
+            Array.Empty<MarketLookupFailure>());
+    }
+
+    /// <summary>
+    /// A market whose lookup ended in a bridge error, kept with the exception SendAsync produced.
+    /// </summary>
+    public sealed record MarketLookupFailure(string Market, UruguayBridgeMarketException Error);
 }
